The left/right selector can end up on an index that has no option. Moving by more than one lap of the list, or moving after the options array has been replaced by a much shorter one, throws while wrapping is on. A negative starting index is also never reset the way a too-large one is. Any move should land on an existing option, with ordinary steps behaving as they do now.

When traversable is on, Switch adds direction to value and then corrects the result once: it subtracts options.Length if the index is too high, or adds it if the index is negative. That is only enough when the sum is no more than one full lap outside the array. direction is checked only for being nonzero, so nothing keeps the sum that close. A few lines later options[value].onSelectionEvent is read with whatever came out, and a bad index throws there, before OnSwitchEvent is invoked. The bad index has already been stored by then, so the next move starts from it.

With 3 options and value 0, a direction of 7 gives 7, one subtraction leaves 4, and the lookup throws. A direction of -4 gives -4, one addition leaves -1, and it throws as well. Large steps are not the only way in. The new game setup assigns options from the playable factions at runtime, so the array can probably shrink beneath an index chosen earlier. With value 5 and an array of 2, a plain step of 1 gives 6, then 4, which is again out of range.

A remainder fits better than looping the correction, because it covers any distance in one expression. C# gives the remainder the sign of the left operand, so I add the count and take the remainder again. Under the new lines 7 with 3 options becomes 1, -4 becomes 2, and 6 with 2 options becomes 0. For sums that a single correction already handled, the result is identical: 3 still becomes 0 and -1 still becomes 2. I considered resetting a stale index to 0 before stepping, but that would change where some moves land that work today, so I leave it out. The clamped branch already lands in range, and Mathf.Clamp to 0 and count - 1 says the same thing from the same computed target. value is then assigned once, with its final index.

switchWithoutNotify has a related gap. It resets value to 0 when it is at or past options.Length, but lets a negative one through. The index probably comes from a serialized field, where -1 is easy to enter, and any direct lookup with it would throw. Both ends should reset to 0. The early return for an empty array stays ahead of that check, and the method still ignores its direction argument, which is a separate matter.

Events keep firing when a move ends where it began, which happens with clamping and also with a whole number of laps, so the comment there should mention both. Tests should pin single steps at both ends in both modes, moves of 7 and -4 over 3 options, a step after the array shrinks from 6 entries to 2, and a starting index of -1 resetting to 0. The moves should also check that OnSwitchEvent receives the final index.

@@ -122,21 +122,22 @@
 
 		if (direction != 0)
 		{
-			value += direction;
+			int count = options.Length;
+			int target = value + direction;
 			if (traversable)
 			{
-				// With 3 options, Switch(1) from index 2 gives 3, which wraps to 0; from 0,
-				// Switch(-1) gives -1, which wraps to 2.
-				if (value >= options.Length) { value -= options.Length; }
-				else if (value < 0) { value += options.Length; }
+				// The target can be several laps away, after a large step or when options was
+				// replaced by a shorter array. The remainder keeps the sign of target, so count is
+				// added before the second one. With 3 options, 3 wraps to 0, -1 to 2, 7 to 1 and
+				// -4 to 2.
+				value = (target % count + count) % count;
 			} else
 			{
-				// Without wrapping, those cases stay at 2 and 0.
-				if (value >= options.Length) { value = options.Length - 1; }
-				else if (value < 0) { value = 0; }
+				// Without wrapping, the index stops at the first or last option.
+				value = Mathf.Clamp(target, 0, count - 1);
 			}
 
-			// Events still fire when clamping leaves the index unchanged.
+			// Events still fire when clamping or a full lap leaves the index unchanged.
 			RefreshText();
             options[value].onSelectionEvent?.Invoke();
 			OnSwitchEvent?.Invoke(value);
@@ -146,7 +147,8 @@
 	public void switchWithoutNotify(int direction = 1)
 	{
 		if (options.Length == 0) { return; }
-		if (value >= options.Length) { value = 0; }
+		// A negative index has no option either, so it resets like one past the end.
+		if (value < 0 || value >= options.Length) { value = 0; }
 
 		RefreshText();
 	}
